When an attribute has no raw value yet, its shown value is still the format text with nothing inserted, so a format like "{0} Hz" displays a stray " Hz". Owners of the attribute should be able to choose a text that appears instead while the raw string is empty and formatting is on. Bindings must follow that choice, and attributes that choose nothing must show what they show today.

The view model keeps the raw string and the computed result in separate fields, and the computed result is the format text with the raw string inserted as its {0} argument. That rule makes no distinction between a real value and an empty one. With the format "{0} Hz", the raw value "50" gives "50 Hz", which is right, but an empty raw value gives " Hz", a unit with nothing in front of it. The formula channel uses this class for its "Details" attribute with a localized format, so an empty formula probably leaves the surrounding wording on its own in the same way.

Turning ApplyFormatting off is the only existing way to avoid this, and it is the wrong tool. It switches formatting off for every value, so the owner would have to watch the raw string and flip the switch each time it becomes empty or stops being empty. The formula channel also already ties ApplyFormatting to its Configured state, so a second meaning on the same switch would collide with the first. Putting a replacement text into CurrentValue does not work either, because it would become the raw input and be formatted like any other string.

I therefore add an optional property, EmptyValueText, and let UpdateComputedValue consult it before it formats. The default is null, which means that no replacement is chosen, and an empty raw string is then formatted as before. Because the field is still null when the constructor fills in the computed value, construction also behaves as it does now. With EmptyValueText set to "Not set", an empty raw value gives "Not set", while "50" still gives "50 Hz". I keep string.Empty as a meaningful choice distinct from null: it shows nothing at all instead of " Hz".

The replacement applies only while ApplyFormatting is true, since switching formatting off promises the raw string itself. The check uses string.IsNullOrEmpty because a null raw string is inserted by string.Format as nothing and so produces the same stray text. The new setter has to recompute and then raise both CurrentValue and CurrentValueAsObject, otherwise a binding would keep the old text until the next input. It raises them on any change of the text, even if a non-empty raw value means the result is the same, which costs only a redundant refresh. The comment at the top lists what the shown value can be and what triggers a recompute, so it needs to mention the new text as well.

A test should pin down "{0} Hz" with an empty raw value for three settings: null gives " Hz", "Not set" gives "Not set", and string.Empty gives an empty string. It should also check that moving from empty to "50" and back switches between the two texts, that turning ApplyFormatting off yields the raw string, and that assigning the same EmptyValueText twice raises notifications only once.

@@ -1,7 +1,8 @@
 /*
  * Wraps one string attribute whose shown value is a format text with the raw string inserted as
- * its {0} argument, or the raw string itself when formatting is off. The raw input and the
- * computed result are held in separate fields. Any change to the input or to the formatting switch
+ * its {0} argument, or the raw string itself when formatting is off. An optional text can replace
+ * the formatted result while the raw string is empty. The raw input and the computed result are
+ * held in separate fields. Any change to the input, to the formatting switch or to that text
  * recomputes the result and then raises notifications for both value properties.
  */
 using NationalInstruments.IOTable;
@@ -16,6 +17,7 @@
         private string _computedValue;
         private readonly string _formatText;
         private bool _applyFormatting = true;
+        private string _emptyValueText;
 
         /// <summary>
         /// The computed value is filled in before construction ends, so a format text that
@@ -91,8 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// The text shown instead of the formatted result while the raw string is empty. With the
+        /// default of null, an empty raw string is formatted like any other value.
+        /// </summary>
+        public string EmptyValueText
+        {
+            get
+            {
+                return _emptyValueText;
+            }
+            set
+            {
+                if (_emptyValueText != value)
+                {
+                    _emptyValueText = value;
+                    UpdateComputedValue();
+                    OnPropertyChanged("CurrentValue");
+                    OnPropertyChanged("CurrentValueAsObject");
+                }
+            }
+        }
+
         private void UpdateComputedValue()
         {
+            // With formatting off the raw string is shown as it is, even when it is empty.
+            if (ApplyFormatting && _emptyValueText != null && string.IsNullOrEmpty(_stringValue))
+            {
+                _computedValue = _emptyValueText;
+                return;
+            }
+
             // For example, a format text of "{0} Hz" with raw value "50" yields "50 Hz"; the
             // invariant culture keeps any culture-sensitive formatting independent of the user's
             // locale.
